Setting a request-scoped value on the container overwrites whatever that thread already had for the type. The only way to undo it is to clear every scoped value at once. So a nested operation on the same thread, such as one script or request running inside another, wipes the outer context. Callers need to set a value temporarily and get the earlier state back afterwards. Existing calls must keep working as they do now.

Today `Scoped<T>` writes straight into the current thread's dictionary, and `ClearScoped` empties that dictionary completely. Callers use it per request: the HTTP service calls `ClearScoped`, then selects and runs the action. The script host registers scoped types as well. When two such operations nest on one thread, the inner one overwrites the outer value for the same type. When the inner one finishes, the outer one is left with the inner value, or with nothing at all once `ClearScoped` runs. There is no way to put back the single entry that was replaced.

The natural fix is for `Scoped<T>` to hand back an `IDisposable` that remembers what was there before. Callers can then write `using (container.Scoped(ctx)) { ... }`. I prefer this to a separate begin/end scope API that swaps the whole dictionary, for two reasons. It works per type, which matches how values are set. It also needs no new concept beside the existing method. Changing the return type from `void` to `IDisposable` is source-compatible: every current call discards the result, so those calls compile and behave exactly as before. Nothing else in the lookup path changes, and `GetService`, `TryGetService` and `ClearScoped` read and write the same dictionary as now.

The restorer captures the dictionary instance, not the container. `_scoped.Value` is per thread, so if the restorer went back through the container and was disposed on another thread, it would touch the wrong thread's values. It records whether the key existed and, if so, the previous value. Recording presence matters because a scoped value may legitimately be null, and a missing key is different from a null entry: `TryGetValue` hits for the null and `GetService` returns it without falling through to construction. Disposal is made idempotent so a double dispose does not restore twice. Scopes are expected to be disposed in reverse order, as `using` blocks guarantee. If `ClearScoped` runs before an inner scope is disposed, disposal puts the outer value back. That is the state the outer caller expects anyway.

An example. The outer code sets `Scoped<TxtactContext>(a)`, and the inner code then calls `Scoped<TxtactContext>(b)`. Today, after the inner work, `GetService(typeof(TxtactContext))` still returns `b`. With the new lines, disposing the inner handle makes it return `a` again. If nothing was set before the inner call, disposal removes the key. Lookup then goes on to the last registration, and for a Scoped registration that gives null, exactly as before the value was set.

A test should pin down four things. Nested set and dispose restores the outer value. Dispose with no prior value removes the key, so `GetService` on an unregistered concrete class constructs it again. A null prior value is restored as null rather than removed. Calling dispose twice leaves the state unchanged. A plain call that ignores the result behaves as it does today.

@@ -26,11 +26,15 @@
         }
 
         /// <summary>
-        /// 设置请求范围的值。
+        /// 设置请求范围的值。返回的对象在释放时恢复此前的值（此前未设置则移除），
+        /// 以便在同一线程上嵌套设置而不影响外层；忽略返回值时行为与以前相同。
         /// </summary>
-        public void Scoped<T>(T value)
+        public IDisposable Scoped<T>(T value)
         {
-            _scoped.Value[typeof(T)] = value;
+            var scoped = _scoped.Value;
+            bool hadValue = scoped.TryGetValue(typeof(T), out object previous);
+            scoped[typeof(T)] = value;
+            return new ScopedRestore(scoped, typeof(T), hadValue, previous);
         }
 
         /// <summary>
@@ -113,5 +117,34 @@
             if (type.IsValueType || type == typeof(string)) return null;
             return GetService(type);
         }
+
+        /// <summary>
+        /// Restores one scoped entry of the thread that set it. Holds that thread's dictionary
+        /// directly, so disposing on another thread does not touch the wrong values.
+        /// </summary>
+        private sealed class ScopedRestore : IDisposable
+        {
+            private readonly Dictionary<Type, object> _scoped;
+            private readonly Type _type;
+            private readonly bool _hadValue;
+            private readonly object _previous;
+            private bool _disposed;
+
+            public ScopedRestore(Dictionary<Type, object> scoped, Type type, bool hadValue, object previous)
+            {
+                _scoped = scoped;
+                _type = type;
+                _hadValue = hadValue;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                if (_hadValue) _scoped[_type] = _previous;
+                else _scoped.Remove(_type);
+            }
+        }
     }
 }
